Documentation thumbnails are always downsampled to 100x100 pixels, whatever size the list cell has on screen. In a larger cell, or on a high-density display, the picture is stretched and looks soft, and the code using the adapter can do nothing about it. Let that code choose the thumbnail size in pixels, and change it later, with the items on screen picking up the new size. The placeholder for a rotating image must follow the same size. A size below one pixel should be refused. Anyone who chooses nothing keeps 100x100.

The adapter asks FFImageLoading for thumbnails in three places: the placeholder for an image that is still rotating, the normal load while binding, and the load at the end of CheckForLoad. Each of them carries its own DownSample call with 100 and 100 written in. Nothing in the constructor or the fields lets a caller influence that number, so the adapter decides the resolution without knowing anything about the cell it ends up filling.

DownSample takes pixels, not density-independent units, and that is where the softness comes from. Take a cell 100 dp wide on a screen with density 3. It covers 300 pixels, but the bitmap is reduced to roughly 100, so every decoded pixel is spread over about three in each direction. With the size set to 300, the same three loads ask for a 300 by 300 box and the picture has about as many pixels as the cell. With nothing set, they still ask for 100 by 100, exactly as the present lines do.

I could swap the fixed number for one derived from the display density, or use a density-aware variant of the library call. That would sharpen things without anyone asking, but it would also change what every existing list decodes. At four bytes per pixel a 100 by 100 bitmap takes about 40,000 bytes and a 300 by 300 one about 360,000, so a ninefold increase per item should be somebody's choice. An option with the old value as its default leaves that choice to the caller.

The form I settle on is a ThumbnailSize property on the adapter. A third constructor argument is the other obvious route, but it would only cover the moment of creation, and a list whose cells grow later would need a new adapter. A property covers both moments, since it can also be set in an object initializer. The constructor stays as it is, which matters because the create/edit view for documentation builds one adapter for images and one for sketches from just a context and a mode, then subscribes to OnItemClick. Both keep compiling and keep the default.

One number is enough; I do not want separate width and height. All three loads apply a RotateTransformation, and an image turned by 90 degrees swaps its sides. With a square box the limit means the same thing before and after the turn, whereas a rectangular one would make the caller think about which orientation it refers to. The present values are square as well, so this generalises what is there without adding a second axis nobody has needed.

Changing the size after items are bound has to reach the screen, otherwise the property would appear to work only for cells that happen to scroll in later. So the setter calls NotifyDataSetChanged once the new value is stored, and the list binds its visible items again. That means their bytes are fetched and decoded again, which is the unavoidable price of a sharper bitmap. To avoid paying it for nothing, assigning the current value returns early. Setting the property before the adapter is attached is harmless, because there are no observers to notify yet.

Values below 1 are rejected with an ArgumentOutOfRangeException. A negative box makes no sense, and zero is the more treacherous case: the library probably reads a zero side as no limit, which would decode photos at full size for every cell. If someone computes the size from a view that has not been measured yet, zero is precisely what they get, so failing at the assignment is kinder than a list that quietly eats memory. The check comes before the field is written, so a refused value leaves the previous size in force.

The three call chains end in the same five steps: the loading placeholder, the downsampling, the rotation, the fade setting and Into. I could replace the literals in each chain with the field, but the point of the option is that the placeholder and the real picture agree on a size, and three copies are three chances to miss one. I move the shared steps into a private ShowThumbnail method that takes the started load, the rotation and the image view. The source of each load remains with its caller: the bundled file for a rotating image, the stream for the other two.

Nothing else about the loads should move. The helper applies the steps in the order the chains use now, with the same placeholder name and with fading still off. The placeholder for a rotating image keeps receiving the same rotation value it receives today, and CheckForLoad still builds its transformation from i.Rotation. CheckForLoad is still started right after the placeholder is shown.

Threads deserve a thought, because the loads are built on background work while the property is set by the caller. The helper copies the field into a local, so one load always uses the same number for both sides. If the size changes while an image is still rotating, the real picture takes whatever size is current when the polling ends, which is the desired outcome. An older poll and a newer one may then both load the same position, but they use the same size, so the result is only a little duplicate work. The setter itself belongs on the UI thread, because it notifies the list, and I say so in its comment.

The header comment states 100x100 as a fact about the class, and that stops being true, so it has to mention the property and its default. I also give the default a public name, DefaultThumbnailSize, so a caller that enlarges the thumbnails can go back without repeating the number.

A test should pin down that a fresh adapter reports 100, that assigning 300 reports 300 and raises exactly one data change, and that assigning 300 again raises none. Assigning 0 or -5 should throw and leave 300 in place. The box actually handed to the library is harder to assert, since the loads go through the static ImageService.Instance, so I would check that by eye: one large cell with a settled image and one with an image in mid-rotation.

@@ -2,7 +2,8 @@
  * Shows thumbnails of documentation images or sketches from DocumentationModel.Current in a
  * RecyclerView, depending on the adapter mode. Binding tags the image view with its position and
  * loads the bytes on a background task. It then passes them to FFImageLoading, downsampled to
- * 100x100 and turned by the image's rotation. While an image is still rotating, a placeholder is
+ * ThumbnailSize (100x100 pixels unless a caller sets it) and turned by the image's rotation.
+ * While an image is still rotating, a placeholder is
  * shown and CheckForLoad polls until rotation ends before loading the real content. The position
  * Tag lets late loads detect a recycled holder and lets ItemClick report the tapped index.
  */
@@ -31,6 +32,10 @@
 		Context _context;
 		LayoutInflater _inflater;
 		AdapterMode _mode;
+		int _thumbnailSize = DefaultThumbnailSize;
+
+		// Used until a caller sets ThumbnailSize.
+		public const int DefaultThumbnailSize = 100;
 
 		public DocumentationItemsAdapter (Context context, AdapterMode mode)
 		{
@@ -38,6 +43,33 @@
 			_inflater = LayoutInflater.From (context);
 			_mode = mode;
         }
+
+		// Side, in pixels, of the square box that thumbnails are downsampled to. Set it on the UI
+		// thread, because a new value makes the list bind its visible items again.
+		public int ThumbnailSize
+		{
+			get
+			{
+				return _thumbnailSize;
+			}
+			set
+			{
+				// Checked before the field is written, so a refused value keeps the previous size.
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ThumbnailSize must be at least 1 pixel.");
+				}
+
+				// The same size again would only reload every visible image for nothing.
+				if(value == _thumbnailSize)
+				{
+					return;
+				}
+
+				_thumbnailSize = value;
+				NotifyDataSetChanged();
+			}
+		}
 
 		public override int ItemCount
 		{
@@ -90,12 +122,7 @@
 						// swaps in the real image once rotation finishes.
 						if(DocumentationModel.Current.ImageCurrentlyRotating(position))
 						{
-							ImageService.Instance.LoadFileFromApplicationBundle("imageloading_placeholder.png").
-	                                LoadingPlaceholder("imageloading_placeholder.png", FFImageLoading.Work.ImageSource.ApplicationBundle).
-	                                DownSample(100,100).
-	                                Transform(rotation).
-	                                FadeAnimation(false).
-	                                Into(documentationItemViewHolder.mImg);
+							ShowThumbnail(ImageService.Instance.LoadFileFromApplicationBundle("imageloading_placeholder.png"), rotation, documentationItemViewHolder.mImg);
 
 							CheckForLoad(position, documentationItemViewHolder.mImg);
 							return;
@@ -109,12 +136,7 @@
 						}
 
 						// The stream is handed over as an already completed task.
-						ImageService.Instance.LoadStream(cancel => Task.FromResult<System.IO.Stream>(stream)).
-	                                LoadingPlaceholder("imageloading_placeholder.png", FFImageLoading.Work.ImageSource.ApplicationBundle).
-	                                DownSample(100,100).
-	                                Transform(rotation).
-	                                FadeAnimation(false).
-	                                Into(documentationItemViewHolder.mImg);
+						ShowThumbnail(ImageService.Instance.LoadStream(cancel => Task.FromResult<System.IO.Stream>(stream)), rotation, documentationItemViewHolder.mImg);
 					});
 				}
 
@@ -158,13 +180,22 @@
 
 			var stream = new System.IO.MemoryStream(i.Content);
 
-			ImageService.Instance.
-				                LoadStream(cancel => Task.FromResult<System.IO.Stream>(stream)).
-				                LoadingPlaceholder("imageloading_placeholder.png", FFImageLoading.Work.ImageSource.ApplicationBundle).
-				                DownSample(100, 100).
-				                Transform(new RotateTransformation(i.Rotation)).
-				                    FadeAnimation(false).
-				                    Into(imageView);
+			ShowThumbnail(ImageService.Instance.LoadStream(cancel => Task.FromResult<System.IO.Stream>(stream)), new RotateTransformation(i.Rotation), imageView);
+		}
+
+		// Last steps shared by every load, so that the placeholder of a rotating image and the
+		// real image are always downsampled to the same size.
+		private void ShowThumbnail(FFImageLoading.Work.TaskParameter parameters, RotateTransformation rotation, FFImageLoading.Views.ImageViewAsync imageView)
+		{
+			// Read once, because ThumbnailSize may be set while this runs on a background thread.
+			int size = _thumbnailSize;
+
+			parameters.
+				LoadingPlaceholder("imageloading_placeholder.png", FFImageLoading.Work.ImageSource.ApplicationBundle).
+				DownSample(size, size).
+				Transform(rotation).
+				FadeAnimation(false).
+				Into(imageView);
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
